A cost factor group offers its number and its name only as two separate values, so any list, picker or bound label that should show both has to join them itself and watch both for changes. Let the record offer one read-only text, MMProductionCostFactorGroupDisplayText, that reads as number, then " - ", then name. When one part is blank, show the other alone; when both are blank, give an empty text, never null. Bound screens must be told whenever that text changes, and only then. Existing properties and their own notifications must behave as they do now.

The class keeps the number and the name in two string fields, both starting as string.Empty, and each has a property whose setter stores the value and calls NotifyChanged with that property's name when the value differs. Nothing in the class ties the two together. The header comment even says so: the fields are independent. Yet a user who picks a group most likely wants to see number and name side by side, and today every screen that wants this has to build the text and listen for two property names.

I want the combined text to live on the record itself, because the record is the only place that knows when either half changes. The controller already hands out lists of MMProductionCostFactorGroupsInfo through GetAllAliveFactorGroup, so a property on this class reaches the users of those lists without any change to how they are fetched. A property suits this better than a method, since the class already announces changes by property name and a bound control needs a name to bind to.

The text is computed in the getter rather than held in a third field. A stored copy would have to be rebuilt in both setters, and it would go stale if a derived class wrote the protected fields directly. Computing it on demand means that it always agrees with the two fields, and the cost is one short string join. There is no setter, because splitting a combined text back into a number and a name would be ambiguous as soon as a name contains the separator itself.

The harder part is the notification. Announcing the combined text after every change of number or name would be simple, but it would sometimes be false. The number setter compares by string value, so going from an empty string to null counts as a change of the number, while the combined text stays empty. I therefore take the text before the field is written, and compare it with the text afterwards in a small helper shared by both setters. The combined property is announced only when the two differ.

Take a new object that is given the number "07" and then the name "Labour". Under the present setters this raises two notifications, one for MMProductionCostFactorGroupNo and one for MMProductionCostFactorGroupName. With the new setters the first assignment raises the number and then the display text, which goes from empty to "07"; the second raises the name and then the display text, which becomes "07 - Labour". Now take a new object whose number is set to null. At present that raises one notification for the number, and it still raises exactly that one, because the display text is empty both before and after.

Blank parts need a rule, otherwise a half-filled record would show a dangling separator. I treat null, empty and whitespace-only values alike as missing, so a name of three spaces beside "07" gives "07" and not "07 - " followed by blanks. A name without a number appears alone, and with neither part the getter returns string.Empty, which fits the way both fields start out. Parts that do hold text are joined exactly as stored, without trimming, so the display never disagrees with what the two properties return.

Order matters a little. The field is written first, then the property's own name goes out, and the display text follows last. Listeners to the number or the name therefore hear what they hear now, and one that reads the combined text during the first call already gets the new value. If such a listener assigns the other half in response, the inner setter makes its own comparison and the outer one then compares against the final state; the worst outcome is one repeated announcement of a text that is current anyway.

Two things outside the class deserve a check. GetObjectFromDataRow probably fills properties by matching column names, in which case a property without a column is simply left alone, but the saving side should be confirmed not to expect a column for every public property. Code that reacts to any notification at all, such as a modified marker, will also receive the extra name. That should be harmless, since it only ever follows a genuine change of number or name. The header comment has to change as well, because number and name are no longer fully independent of each other.

A test should pin the four shapes of the text: both parts, number only, name only, and neither, with null and whitespace among the missing cases. It should also record the notified names in order for the "07" and "Labour" sequence, and show that setting the number from empty to null announces the number alone. Assigning an equal value again should still announce nothing, since the outer comparison in both setters is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record's status, audit users and dates, plus a number and a name, as fields behind
  * properties. Each setter writes the field and calls this.NotifyChanged with the property's name
- * only when the new value differs. The fields are independent, so no ordering is needed between
- * setters.
+ * only when the new value differs. Number and name also feed a read-only display text, and their
+ * setters announce that property too when the text changes. Otherwise the fields are independent,
+ * so no ordering is needed between setters.
  */
 using MelviLix;
 using TalraNo;
@@ -31,9 +32,20 @@
         /// </summary>
         protected string _mMProductionCostFactorGroupNo = string.Empty;
         protected string _mMProductionCostFactorGroupName = string.Empty;
+        /// <summary>
+        /// Stands between number and name in the display text when both are present.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
 
         public MMProductionCostFactorGroupsInfo()
         { }
+        /// <summary>
+        /// Announces the display text if it no longer equals the text held before a change.
+        /// </summary>
+        private void NotifyDisplayTextChanged(string previousText)
+        {
+            if (MMProductionCostFactorGroupDisplayText != previousText) { this.NotifyChanged("MMProductionCostFactorGroupDisplayText"); }
+        }
         #region Persistent Property
         public int MMProductionCostFactorGroupID
         {
@@ -72,12 +84,45 @@
             get { return _mMProductionCostFactorGroupNo; }
             // Comparison is by string value. Null assigned over "" is a change and is stored as
             // null, and a later "" is then a change again.
-            set { if (value != _mMProductionCostFactorGroupNo) { _mMProductionCostFactorGroupNo = value; this.NotifyChanged("MMProductionCostFactorGroupNo"); } }
+            set
+            {
+                if (value != _mMProductionCostFactorGroupNo)
+                {
+                    string previousText = MMProductionCostFactorGroupDisplayText;
+                    _mMProductionCostFactorGroupNo = value;
+                    this.NotifyChanged("MMProductionCostFactorGroupNo");
+                    NotifyDisplayTextChanged(previousText);
+                }
+            }
         }
         public string MMProductionCostFactorGroupName
         {
             get { return _mMProductionCostFactorGroupName; }
-            set { if (value != _mMProductionCostFactorGroupName) { _mMProductionCostFactorGroupName = value; this.NotifyChanged("MMProductionCostFactorGroupName"); } }
+            set
+            {
+                if (value != _mMProductionCostFactorGroupName)
+                {
+                    string previousText = MMProductionCostFactorGroupDisplayText;
+                    _mMProductionCostFactorGroupName = value;
+                    this.NotifyChanged("MMProductionCostFactorGroupName");
+                    NotifyDisplayTextChanged(previousText);
+                }
+            }
+        }
+        /// <summary>
+        /// Number and name as one text. A blank part is left out together with the separator, and
+        /// the result is never null.
+        /// </summary>
+        public string MMProductionCostFactorGroupDisplayText
+        {
+            get
+            {
+                bool hasNo = !string.IsNullOrWhiteSpace(_mMProductionCostFactorGroupNo);
+                bool hasName = !string.IsNullOrWhiteSpace(_mMProductionCostFactorGroupName);
+                if (hasNo && hasName) { return _mMProductionCostFactorGroupNo + DisplayTextSeparator + _mMProductionCostFactorGroupName; }
+                if (hasNo) { return _mMProductionCostFactorGroupNo; }
+                return hasName ? _mMProductionCostFactorGroupName : string.Empty;
+            }
         }
     }
 }
